When one of the two tests that render billing statements fails, the result says little about why. The reply to the payroll onboarding step is ignored, so a refused step only surfaces later as missing pricing. A missing total, pricing label or statement line gives no dependable view of what the screen showed instead, and a wrong number of statement rows gives only the number. Make these failures explain themselves: what was expected and where, what was there in readable form, and what the API answered. Everything checked today must stay checked.

The weakest spot is the setup of the list test. It posts to Business/UpdatePayrollStep and awaits the call, but drops the response. The comment above it says the page is expected to show payroll pricing at that step, so everything the pricing assertions need rests on a request whose outcome nobody looks at. PostAsJsonAsync does not throw on an error status, so a refusal passes silently.

Take a refusal with status 400 as an example. Under the present lines the test stores the pricing, renders the page, and probably gets as far as the wait for "Employee Rate ($/mo)" before it fails there. The reader is pointed at the page when the cause is the request. With the new lines the test stops right after the post, with a message that starts "Moving payroll onboarding to the pricing agreement answered 400" and carries the reason phrase and the response body.

The second weakness is in the waits. They run Assert.Contains against page.Markup, the whole HTML of a rendered page. Depending on the xunit version, a failure either shortens the searched string, probably to a fragment near its start, or prints all the HTML. Neither helps much. What I want to know is whether the page was still loading, showed an error, or showed a different figure, and that is a question about its visible text.

So I want one assertion, AssertShows, that looks for the same text in the same content but fails with the expected text, the name of the place searched, and a readable form of what was found. The readable form drops the tags and collapses whitespace to single spaces. If the November total came out as $175.50, the message would quote "$170.50" as expected on the statements page and then give the page's text, with $175.50 in it. The match itself still runs on the raw content, so the clean-up cannot turn a miss into a hit. I compare ordinally, which is no laxer for these labels and amounts.

The row count has the same problem on a smaller scale. The rows are filtered by ", 2026", and then Assert.Equal(2, rows.Count) reports two numbers. If only December is listed, the present failure says 2 was expected and 1 was found. AssertRowCount says that too, then puts each row it found on its own line, so it is plain at once that November is the missing one. With no rows at all the list after the colon is empty, which is also an answer.

The detail test needs the same care. It waits for "Totals", then takes the text of the first paper and checks five strings in a loop. There the expected string varies, and the text searched is a whole statement. The final check strips all whitespace and looks for one long run from MerchantSubtotal to the total. If payroll were billed at $31.00 rather than the $40.00 minimum, the long expected run would simply not be found, and a shortened actual text could easily hide the one amount that differs. Quoting the stripped text in full makes the two comparable by eye. It reads without spaces, but so does the expected run.

I considered writing the markup through xunit's test output helper. That would print on passing runs as well, it needs a constructor parameter, and the interface sits in a different namespace depending on the major version of xunit. A message inside the failing assertion appears only when it is wanted, and right beside the failure. It also works inside WaitForAssertion, which retries the check and, as far as I know, attaches the last failure to the timeout it throws.

For the post I also considered EnsureSuccessStatusCode. It is a single call, but its exception gives the status without the body, and the body is where the API would probably explain a refusal. Reading the body first and putting it in the message costs one small method. Reading it on success too is harmless, since nothing else uses the response.

The one thing that becomes stricter is that the onboarding step must now answer with a success status. The pricing assertions presumably cannot pass without that step taking effect, so I expect it already does, but the endpoint's normal answer is worth checking when this first runs. If it reports failures in the body of a successful response, this check would not catch them, and the later wait would still do so.

No expected text, amount or order changes, and every string looked for today is still looked for in the same content. The new methods are private and static, so nothing outside the class is affected. I do not plan tests for the helpers themselves. The useful check is to alter an expected amount and the row count by hand for a moment, and to confirm that each message names the place and quotes what was really there.

@@ -61,7 +61,8 @@
         await PutStatements(http);
         // Moves the business's payroll onboarding to the pricing-agreement step before the pricing
         // is stored. The page is expected to show payroll pricing at that step.
-        await http.PostAsJsonAsync("Business/UpdatePayrollStep", new { businessPId = await ClientScreens.BusinessId(http), step = (int)CheckOnboardingStep.PricingAgreement });
+        var moved = await http.PostAsJsonAsync("Business/UpdatePayrollStep", new { businessPId = await ClientScreens.BusinessId(http), step = (int)CheckOnboardingStep.PricingAgreement });
+        await AssertAccepted(moved, "Moving payroll onboarding to the pricing agreement");
         await ClientScreens.PutRecords(http, "PayrollPricing", new { employeeRate = 6m, contractorRate = 4m, nextDayPayrollRate = 1m, minimum = 40m });
         await using var screens = new ClientScreens(http, AuthRole.Admin);
 
@@ -69,11 +70,11 @@
         // has retried and seen the November total.
         var page = screens.Render<_Billing>();
 
-        page.WaitForAssertion(() => Assert.Contains("$170.50", page.Markup));
+        page.WaitForAssertion(() => AssertShows("$170.50", page.Markup, "the statements page"));
         // Only statement rows carry a "Month, 2026" label, so this filter drops header and pricing
         // rows. Two rows are expected, one per statement put.
         var rows = page.FindAll("tr").Select(row => row.TextContent).Where(text => text.Contains(", 2026")).ToList();
-        Assert.Equal(2, rows.Count);
+        AssertRowCount(2, rows);
         // The newer December statement is expected first. With no merchant lines, its row reads
         // merchant $0.00, payroll $60.00 and total $60.00.
         Assert.Contains("December, 2026", rows[0]);
@@ -85,9 +86,9 @@
         Assert.Contains("$135.50$40.00$170.50", Regex.Replace(rows[1], @"\s+", ""));
         // The pricing panel gets its own wait, since it can arrive after the statement rows. Only
         // employee pricing was stored, so the merchant section shows its empty message.
-        page.WaitForAssertion(() => Assert.Contains("Employee Rate ($/mo)", page.Markup));
-        Assert.Contains("$6.00", page.Markup);
-        Assert.Contains("No Available Merchant Pricing", page.Markup);
+        page.WaitForAssertion(() => AssertShows("Employee Rate ($/mo)", page.Markup, "the pricing panel's page"));
+        AssertShows("$6.00", page.Markup, "the pricing panel's page");
+        AssertShows("No Available Merchant Pricing", page.Markup, "the pricing panel's page");
     }
 
     [Fact]
@@ -100,16 +101,19 @@
         // Opens the detail page for the November statement by its fixed id.
         var page = screens.Render<_ViewBillingStatement>(p => p.Add(x => x.BillingStatementPId, November));
 
-        page.WaitForAssertion(() => Assert.Contains("Totals", page.Markup));
+        page.WaitForAssertion(() => AssertShows("Totals", page.Markup, "the statement page"));
         // The statement's lines and totals are read from the first MudPaper on the page.
         var text = page.Find("div.mud-paper").TextContent;
         // These strings come from the fee and next-day payroll lines. The payday 2026-11-14 is
         // shown as "Nov 14, 2026".
         foreach (var line in new[] { "November, 2026", "Monthly statement fee", "W-2 filing", "pay_1", "Nov 14, 2026" })
-            Assert.Contains(line, text);
+            AssertShows(line, text, "the statement");
         // With whitespace stripped, the totals block must read merchant 135.50, payroll 40.00 (the
         // minimum), credits 5.00 and total 170.50, in that order.
-        Assert.Contains("MerchantSubtotal:$135.50PayrollSubtotal:$40.00Credits:$5.00Total:$170.50", Regex.Replace(text, @"\s+", ""));
+        AssertShows(
+            "MerchantSubtotal:$135.50PayrollSubtotal:$40.00Credits:$5.00Total:$170.50",
+            Regex.Replace(text, @"\s+", ""),
+            "the statement without its whitespace");
     }
 
     /// <summary>
@@ -162,6 +166,40 @@
     }
 
     /// <summary>
+    /// Looks for the text as Assert.Contains does, but a failure names the place and quotes all that
+    /// it reads, so a page still loading can be told from one showing an error or another figure.
+    /// </summary>
+    private static void AssertShows(string expected, string content, string place)
+    {
+        var found = content.Contains(expected, StringComparison.Ordinal);
+        Assert.True(found, $"Expected \"{expected}\" in {place}, which reads: {Readable(content)}");
+    }
+
+    /// <summary>
+    /// Checks the number of statement rows; a failure lists the rows found, one per line.
+    /// </summary>
+    private static void AssertRowCount(int expected, IReadOnlyCollection<string> rows)
+    {
+        var listed = string.Concat(rows.Select(row => Environment.NewLine + "  " + Readable(row)));
+        Assert.True(rows.Count == expected, $"Expected {expected} statement rows, found {rows.Count}:{listed}");
+    }
+
+    /// <summary>
+    /// Checks that the API accepted a setup request; a failure gives its status and body.
+    /// </summary>
+    private static async Task AssertAccepted(HttpResponseMessage response, string action)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{action} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+    }
+
+    /// <summary>
+    /// Markup or text on one line for a failure message: no tags, and single spaces.
+    /// </summary>
+    private static string Readable(string content) =>
+        Regex.Replace(Regex.Replace(content, "<[^>]*>", " "), @"\s+", " ").Trim();
+
+    /// <summary>
     /// Builds Link metadata for one account under one institution, with a random account id.
     /// </summary>
     private static LinkMetadata Metadata(string bank, string account, string mask) => new()
